Whoever handles a trip change event has to work out alone how much of the current trip survives. The rule exists only as a comment, which uses a property name that does not match the real one. An index of 0 is also ambiguous: it can mean that the very first partial trip changed or that no trip has been set.

The event should itself say which partial trips are kept and whether all, part or none of the current trip is affected. Its printed text should end with the same information. Existing callers and the existing values must keep working unchanged.

The event carries two trips and one number, and the number is the awkward part. IndexOfFirstPartialTripThatChanged says where the changes begin, but a handler mostly needs the opposite: where the part worth keeping ends. Today that answer lives only in the comment above the property, which explains twice that the current trip stays valid up to and including the index minus one. Anyone consuming the event has to read that and repeat the subtraction.

The comment also makes this harder than necessary. It speaks of IndexOfPartialTripToBeChanged, while the property it documents is called IndexOfFirstPartialTripThatChanged. A reader searching for the first name finds no such property here. If I give the result of the subtraction a name of its own, the comment can refer to it and the stale name disappears along with the repeated arithmetic.

The second weakness is zero. The constructor that takes only a source leaves CurrentTrip null and the index at 0. An event about a real trip whose very first partial trip changed also has index 0. Subtracting one gives -1 in both cases, so a bare "last index to keep" would not tell them apart. I therefore want a small enumeration next to it, TripChangeScope, with None for no current trip, WholeTrip for nothing that can be kept, and RemainingPartialTrips for a kept beginning followed by changes.

I make both new values computed instead of stored. The recording code fills CurrentTrip and the index by assignment, and PublicTransportPolicy copies the properties one by one into another set of arguments. A stored scope would be wrong after such a copy unless each of those places also remembered to copy it. Derived from CurrentTrip and the index at the moment of reading, ChangeScope is right whatever the order of the assignments, and none of those callers has to change. The recording writes its JSON fields by name, so a computed property does not find its way into recorded data either.

I considered letting the scope depend on NewTrip as well, so that an event without a replacement would count as None. I decided against it. The question is which part of the current trip is affected, and the comment itself describes a case where a new trip still has to be loaded. An event with a current trip and no new one yet is exactly where a handler wants to know what it may keep.

Take a current trip with index 2. Today the object offers the 2, the handler derives 1 from the comment, and the printed text ends with "PTINDEX: 2". Afterwards IndexOfLastPartialTripToKeep is 1, ChangeScope is RemainingPartialTrips, and the text goes on after that index with "SCOPE: RemainingPartialTrips" and "KEEPUPTO: 1" on their own lines. Now take index 0. With a current trip the scope is WholeTrip, without one it is None, and the index to keep is -1 in both. Today those two differ only in whether the OLD section is empty.

Negative indexes deserve a thought, because the setter accepts any integer. The test is whether the index is greater than zero, so -1 lands in WholeTrip and the index to keep stays at -1 instead of sliding to -2. I do not check the upper end against the number of partial trips. That would mean asking the trip about its contents, which this class does not do beyond printing it, and an index past the end is a mistake of whoever raises the event.

ToString is the one existing result that changes. I keep everything up to and including the PTINDEX value as it is and put the two new lines behind it, so the familiar beginning reads the same. Code that compares the whole text would notice; I think that is unlikely for a diagnostic string, but it is worth a quick search. The comment on the source-only constructor should also mention that the scope is None until a current trip is assigned, since that is the state it creates.

A test should pin down the three scopes: no current trip with index 0, a current trip with index 0, and a current trip with index 2, each with its index to keep. It should also start from the source-only constructor, assign CurrentTrip and the index afterwards, and check that the scope follows, because copying and replaying events rest on that. One more case with index -1 fixes the lower bound, and a check on the end of the printed text covers ToString.

@@ -12,6 +12,19 @@
     /// 
     public class TripNeedsChangesEventArgs : NavigationEventArgs
     {
+        /// <summary>
+        /// Tells how much of CurrentTrip is affected by the change.
+        /// </summary>
+        public enum TripChangeScope
+        {
+            /// <summary>No current trip is set, so there is nothing to change.</summary>
+            None,
+            /// <summary>No partial trip precedes the first changed one, so nothing can be kept.</summary>
+            WholeTrip,
+            /// <summary>The partial trips before the first changed one can be kept.</summary>
+            RemainingPartialTrips
+        }
+
         /// <summary>
         /// Contains a fresh trip in case the one displayed is outdated. This makes most sense when a new trip is acquired separately 
         /// because changes in between have been detected. 
@@ -28,13 +41,12 @@
         /// 
         /// If only 1 partial trip changed in the current trip, all subsequent changes where detected in one partial trip request
         /// and are therefore part of the NewTrip as well. So we can and should keep the current trip up to and including
-        /// the partial trip preceeding the one that changed. (index = IndexOfPartialTripToBeChanged - 1)
+        /// the partial trip preceeding the one that changed. (index = IndexOfLastPartialTripToKeep)
         /// 
-        /// If at least 2 partial trips changed, IndexOfPartialTripToBeChanged is the index of the first
-        /// partial trip that changed in the current trip.
-        /// You have to load a new trip starting from IndexOfPartialTripToBeChanged - 1 to get feasible changes in the next PT and 
-        /// keep the current trip up to and including the partial trip preceeding the one that changed.
-        /// (index = IndexOfPartialTripToBeChanged - 1)
+        /// If at least 2 partial trips changed, this is the index of the first one that changed in the current trip.
+        /// You have to load a new trip starting from IndexOfLastPartialTripToKeep to get feasible changes in the next PT and
+        /// keep the current trip up to and including that partial trip.
+        /// If ChangeScope is WholeTrip, there is no partial trip to keep.
         /// </summary>
         /// 
         public int IndexOfFirstPartialTripThatChanged { get; set; }
@@ -43,6 +55,25 @@
         /// Null from both constructors; callers set it when needed.
         /// </summary>
         public string TripAlternativeCalculationMode { get; set; }
+
+        /// <summary>
+        /// Index of the last partial trip of CurrentTrip that can be kept, or -1 if there is none.
+        /// </summary>
+        public int IndexOfLastPartialTripToKeep =>
+            ChangeScope == TripChangeScope.RemainingPartialTrips ? IndexOfFirstPartialTripThatChanged - 1 : -1;
+
+        /// <summary>
+        /// Derived from CurrentTrip and IndexOfFirstPartialTripThatChanged, so it follows later assignments to both.
+        /// </summary>
+        public TripChangeScope ChangeScope
+        {
+            get
+            {
+                if (CurrentTrip == null)
+                    return TripChangeScope.None;
+                return IndexOfFirstPartialTripThatChanged > 0 ? TripChangeScope.RemainingPartialTrips : TripChangeScope.WholeTrip;
+            }
+        }
 
 
         /// <summary>
@@ -60,6 +91,7 @@
 
         /// <summary>
         /// Leaves both trips null; ToString shows a trip that is not set as empty.
+        /// ChangeScope is None until CurrentTrip is assigned.
         /// </summary>
         public TripNeedsChangesEventArgs(NavigationObserver source) : base(source)
         {
@@ -72,7 +104,8 @@
         public override string ToString()
         {
             // A trip that is not set (as with the source-only constructor) is shown as empty.
-            return base.ToString()+": \nOLD:\n"+CurrentTrip?.ToDetailedString()+"\nNEW:\n"+NewTrip?.ToDetailedString()+"\nPTINDEX: "+IndexOfFirstPartialTripThatChanged;
+            return base.ToString()+": \nOLD:\n"+CurrentTrip?.ToDetailedString()+"\nNEW:\n"+NewTrip?.ToDetailedString()+"\nPTINDEX: "+IndexOfFirstPartialTripThatChanged
+                +"\nSCOPE: "+ChangeScope+"\nKEEPUPTO: "+IndexOfLastPartialTripToKeep;
         }
     }
 }
